When a data label comes out wrong, the builders give no hint why. A point view with no matching attachment agents yields null, a shape with no junction layouter yields null, and an offset that cannot be parsed is dropped, all without any message. Please make each of these cases leave a diagnostic naming the type involved and, for the offset, its value. An offset that is simply not set is not worth reporting. Output must be off by default, since these builders run for every point, and hosts should enable it through `_DataLabelDiagnostics.Source`. Returned values must not change.

Three outcomes in these builders are silent today. The attachment-agent builder returns a ProxyAttachmentAgentManager when it has a manager and otherwise falls to a bare return null. The junction-layouter builder ends in the same bare return null once its last shape test fails. The frame builder parses the option's offset and, if the result is null, skips both assignments. Each outcome is legitimate, but someone looking at a misplaced or missing label cannot tell which of them happened.

The information needed is known exactly at those points and is lost right after. The caller that asks for the agent receives null without the reason, and the shape builder stores the layouter result straight into label.junctionLayouter, so a null there says nothing about which shape caused it. The frame is worse, because a frame with a rejected offset looks like a frame that never had one. I therefore want to report in the builders themselves and not in their callers.

The main risk is volume. These builders take a single point view or label, so one bad offset on a series of a thousand points would write the same warning a thousand times. Calling Trace.TraceWarning directly would do that in every host. Remembering which messages were already written would cure the repetition, but it needs shared state with a lock, and that set would grow with every distinct offset in a long-lived process. A TraceSource whose switch starts at SourceLevels.Off is simpler: nobody pays or sees anything until they ask, and while investigating, one line per point is acceptable.

Because the level starts at Off, the source has to be reachable, so it is a public field on a small static class next to the builders. The reporting method and the event ids stay internal. That method checks the switch before it looks at the subject, so with tracing off each reported case costs one call and one flag test, with no type name lookup and no formatting. The format string and the subject travel separately, which also means that braces inside an offset's text cannot upset the formatting.

I give the cases different weights. An unmatched point view and a rejected offset are warnings, since the first leaves the label without agents and the second ignores something the user configured. A shape without a layouter is informational, because other label shapes probably exist that never need one. A host that sets SourceLevels.Warning sees the first two, and SourceLevels.Information adds the third. Distinct ids, 1 to 3, let a listener filter them.

Take an offset the parser answers with null, say the string "abc", assuming the option can hold a string. Under the present lines the frame is returned with its constructed xOffset and yOffset and nothing is written. Under the new lines the frame is the same, and with the level at Warning the source emits event 3 with the text "Data label offset 'abc' of type System.String could not be parsed; the frame keeps its initial offsets." With the level left at Off, nothing is written, as before.

An offset of null is different: it most likely just means that the user set none, so it is passed to the parser as it is now and a null coordinate is not reported. I read the offset into a local so that the value reported is the one that was parsed. Whether some option leaves a non-null blank as its default still has to be checked; if so, that would show up as a warning once tracing is on. A null point view or null shape also reaches the reporting call, and there the type is written as "null" and GetType is never called on it.

Tests should attach a listener to the source, raise the level and pin the event id and type for each case, including a null shape. They should also check that a null offset and a parseable offset write nothing, that Off writes nothing at all, and that the returned values are the same at every level. Since the source is static, each test has to restore the level and remove its listener. TraceEvent is compiled only when TRACE is defined, so the build under test needs that symbol.

@@ -6,10 +6,36 @@
  * junction-layouter builder picks a layouter from the shape's concrete type, and the frame builder
  * copies the option's rotation, offset and connecting-line style into a new frame.
  */
+using System.Diagnostics;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// DataLabel诊断输出
+    /// </summary>
+    public static class _DataLabelDiagnostics
+    {
+        // Off until a host raises Source.Switch.Level: the builders run for every point, so one bad
+        // option would otherwise write a line per point.
+        public static readonly TraceSource Source = new TraceSource("DataLabel", SourceLevels.Off);
+
+        internal const int UnsupportedPointView = 1;
+        internal const int UnsupportedShape = 2;
+        internal const int UnparsedOffset = 3;
+
+        // In the format, {0} is the type name of the subject and {1} the subject itself.
+        internal static void _report(TraceEventType eventType, int id, string format, object subject)
+        {
+            if (!Source.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            var typeName = subject == null ? "null" : subject.GetType().FullName;
+            Source.TraceEvent(eventType, id, format, typeName, subject);
+        }
+    }
+
     /// <summary>
     /// DataLabel协议组件 构造器
     /// </summary>
@@ -49,6 +75,8 @@
             {
                 return new ProxyAttachmentAgentManager(attachmentAgentManager, new _DataLabelAttachmentAgentProxy(option));
             }
+            _DataLabelDiagnostics._report(TraceEventType.Warning, _DataLabelDiagnostics.UnsupportedPointView,
+                "No data label attachment agent supports point view type {0}.", pointView);
             return null;
         }
     }
@@ -69,6 +97,9 @@
             {
                 return new _MultiFunctionalBubbleJunctionLayouter(option, bubbleLabel);
             }
+            // Informational only: a shape without a layouter is not necessarily a mistake.
+            _DataLabelDiagnostics._report(TraceEventType.Information, _DataLabelDiagnostics.UnsupportedShape,
+                "No data label junction layouter supports shape type {0}.", shape);
             return null;
         }
     }
@@ -106,13 +137,19 @@
             result.rotate = _option.angle;
             result.relativeRotate = _option.relativeAngle;
             // If the offset cannot be parsed into a coordinate, the frame keeps whatever offsets
-            // it was constructed with.
-            var coord = AnnotationLib._parseCoordinateValue(_option.offset);
+            // it was constructed with. That is reported only when an offset was actually set.
+            var offset = _option.offset;
+            var coord = AnnotationLib._parseCoordinateValue(offset);
             if (coord != null)
             {
                 result.xOffset = coord.x;
                 result.yOffset = coord.y;
             }
+            else if (offset != null)
+            {
+                _DataLabelDiagnostics._report(TraceEventType.Warning, _DataLabelDiagnostics.UnparsedOffset,
+                    "Data label offset '{1}' of type {0} could not be parsed; the frame keeps its initial offsets.", offset);
+            }
             return result;
         }
     }
